Groups can only hold tagged properties of type string, bool, byte, int, decimal and DateTime?, plus the List<string> of group 3000. Any other tagged type is silently left out when a group is written. The reader still expects a length header for every tagged property, so the fields that follow are misread or lost.

We need nullable numbers and booleans, plain dates, 64-bit counters and raw byte blocks in new groups. Please support int?, long, decimal?, bool?, DateTime and byte[] in both directions so they round-trip. The encoding of the types already handled must not change.

Reading and writing are both driven by the DataInGroupSV-tagged properties, sorted by Index. ConversionGroup reads a length header with GetLongueurBloc for every tagged property, whatever its type. It then decodes the bytes only when the type is one it knows, and afterwards moves the offset by the declared length. That behaviour is stated in the comment just before `offset += itmLen`. WriteGroupe works the other way: its chain of `else if` tests on PropertyType has no final branch, so a property of any other type produces no bytes at all, not even a length byte.

That asymmetry is the real defect. Take a group whose Index 1 property is an int? holding 42 and whose Index 2 property is a string "AB". WriteGroupe skips the int? and produces the body 0x02 'A' 'B'. On reading, the int? slot takes 0x02 as its length, treats the type as unknown and skips 'A' and 'B'. The string slot then finds the offset at finGroupe and stops, so "AB" is lost. Nothing throws, and the group simply comes back wrong. So adding these types is not just a convenience. Without them the types cannot be used at all.

I am adding six types: int?, long, decimal?, bool?, DateTime and byte[]. Each follows the encoding of its closest existing relative, so the format stays one consistent family. int? and long use decimal text after a single length byte, as int does. decimal? uses hundredths as text, truncated by an int cast as decimal is. bool? uses a length of 1 and the byte 1 or 0, as bool does. DateTime uses twelve characters in yyyyMMddHHmm, as DateTime? does. byte[] is written raw behind a length header.

Null values of the nullable types, and null or empty arrays, are written as a single zero length byte. This matches how WriteGroupe already handles null or empty strings. The reader already treats `itmLen == 0` as "leave the default", so null comes back as null without any extra logic. An empty byte[] therefore also reads back as null, and I will say so in the file header.

I considered a more generic approach: write every unknown type as a zero length so the reader at least stays aligned. That would change the bytes of any existing group carrying such a property. It would also leave those values silently dropped, so the mismatch would only be hidden. Explicit support is the useful fix. The encodings of string, bool, byte, int, decimal, DateTime? and List<string> must stay byte for byte as they are, because saved buffers and the other side of the exchange probably rely on them.

For byte[], a single length byte is not enough, since blocks can exceed 127 bytes. The string branch already writes the long form inline: 0x82, the high byte, then the low byte. I am moving those three lines into a small private helper that writes a field length, and both string and byte[] will call it. The string output is unchanged: for 300 characters it is still 0x82 0x01 0x2C, which GetLongueurBloc reads as 0x2C + 0x01*256 = 300. For a 200-byte array the header is 0x82 0x00 0xC8, and GetLongueurBloc takes two length bytes, giving 200, and moves the offset by 3. The limit is the same as for strings: the two bytes hold at most 65535, and a longer block would have its length truncated. That is no worse than what strings already accept.

The text-based types repeat the same pattern: a length byte followed by each char as a byte. I am adding a second helper for that and using it only in the new branches. The existing int, decimal and DateTime? write branches keep their own code, so nothing about them can drift.

On the reading side, the string, DateTime?, decimal and int branches copy the bytes into a char array and build a string. I am adding a private helper that does exactly this for a given offset and length, and the new branches use it. It uses the same byte-to-char Array.Copy as the existing code, so an oversized length still throws. InitFromBuffer catches that and nulls the list, as it does today for a truncated buffer.

Date parsing is needed by both DateTime? and DateTime. I am moving the trim, the blank check and the exact yyyyMMddHHmm parse with InvariantCulture into one helper that returns DateTime?. The DateTime? branch keeps exactly its present results: blank text or twelve zeros give null, and a valid stamp gives the date. The DateTime branch sets the property only when the helper returns a value, so unparsable text leaves DateTime.MinValue. A default DateTime is written as "000101010000", which parses back to MinValue, so the non-nullable case round-trips even at its default.

A few choices on reading are worth pinning down. For int? and decimal?, text that does not parse yields null rather than 0. That is the honest result for a nullable field, and it mirrors how DateTime? treats bad text. decimal? keeps decimal's quirk of parsing with the current culture, so the two types behave the same on the same bytes. bool? accepts '1', 'O' and the byte 1 as true, like bool, and leaves null when the length is not 1. long ignores unparsable text and stays 0, like int. byte[] copies the declared number of bytes unchanged.

For the write branches, I cast GetValue results to int?, decimal? and bool?. A boxed value type or null unboxes into the nullable without trouble. SetValue with a boxed decimal or bool works on the nullable properties for the same reason. The decimal? branch keeps the int cast, so values beyond the int range throw OverflowException exactly as decimal does today.

Worked values under the new code: an int? of 42 gives 0x02 '4' '2', and null gives 0x00. A decimal? of 12.5 gives 0x04 '1' '2' '5' '0' and reads back as 12.50. A bool? of false gives 0x01 0x00. The earlier int? 42 / "AB" group now has the body 0x02 '4' '2' 0x02 'A' 'B', and both fields come back. Callers will notice one change: a group that already declares tagged properties of these six types now emits bytes for them. Before, those bytes were missing and the buffer could not be read back correctly by this same class.

Tests should round-trip a group holding each new type, with values and with nulls. They should include a byte[] of at least 128 bytes to exercise the 0x82 header. They should pin the exact bytes of an existing all-string/int/decimal/DateTime? group before and after, to show the format is unchanged. Finally, they should check that "000000000000" still reads as null for DateTime? and that unparsable text gives MinValue for DateTime.

The file header gets one sentence listing the supported types and the zero-length rule for nulls. The other comments in the touched regions stay true. The note about unknown types still advancing by their declared length still holds for anything outside the list.

@@ -6,6 +6,9 @@
  * order. ToByteArray runs the reverse path through WriteGroupe, using the same property order and
  * the length encoding that GetLongueurBloc reads. Group 3000 has its own list decoder, and a
  * failed parse leaves the list null.
+ * Tagged properties may be string, bool, bool?, byte, int, int?, long, decimal, decimal?, DateTime,
+ * DateTime? or byte[]. Null nullable values, null strings and null or empty byte arrays are written
+ * as a zero length and read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -283,21 +286,10 @@
                         }
                         else if (pi.PropertyType == typeof(DateTime?))
                         {
-                            DateTime? value = null;
-
-                            DateTime dtTemp = new DateTime();
-
-                            char[] temp = new char[itmLen];
-                            System.Array.Copy(bufferData, offset, temp, 0, itmLen);
-                            string str = new string(temp).Trim();
                             // Blank text, or text not in the twelve-digit yyyyMMddHHmm form,
                             // yields null. This includes the twelve zeros that WriteGroupe writes
                             // for a null date.
-                            if(!string.IsNullOrEmpty(str))
-                            {
-                                if (DateTime.TryParseExact(str, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtTemp))
-                                    value = dtTemp;
-                            }
+                            DateTime? value = LireDate(ReadTexte(bufferData, offset, itmLen));
 
                             pi.SetValue(grp, value);
                         }
@@ -335,6 +327,56 @@
                             pi.SetValue(grp, value);
                         }
 
+                        else if (pi.PropertyType == typeof(int?))
+                        {
+                            // Same decimal text as int; text that does not parse gives null.
+                            int value;
+                            int? nullable = null;
+                            if (int.TryParse(ReadTexte(bufferData, offset, itmLen), out value))
+                                nullable = value;
+                            pi.SetValue(grp, nullable);
+                        }
+                        else if (pi.PropertyType == typeof(long))
+                        {
+                            // Text that does not parse leaves 0, as for int.
+                            long value = 0;
+                            long.TryParse(ReadTexte(bufferData, offset, itmLen), out value);
+                            pi.SetValue(grp, value);
+                        }
+                        else if (pi.PropertyType == typeof(decimal?))
+                        {
+                            // Hundredths parsed with the current culture, as for decimal; text
+                            // that fails to parse gives null.
+                            decimal value;
+                            decimal? nullable = null;
+                            if (decimal.TryParse(ReadTexte(bufferData, offset, itmLen), out value))
+                                nullable = value / 100;
+                            pi.SetValue(grp, nullable);
+                        }
+                        else if (pi.PropertyType == typeof(bool?))
+                        {
+                            // Same values as bool; any other length leaves null.
+                            if (itmLen == 1)
+                            {
+                                char c = (char)bufferData[offset];
+                                pi.SetValue(grp, (bool?)(c == '1' || c == 'O' || c == (char)1));
+                            }
+                        }
+                        else if (pi.PropertyType == typeof(DateTime))
+                        {
+                            // Text that does not parse leaves DateTime.MinValue.
+                            DateTime? value = LireDate(ReadTexte(bufferData, offset, itmLen));
+                            if (value.HasValue)
+                                pi.SetValue(grp, value.Value);
+                        }
+                        else if (pi.PropertyType == typeof(byte[]))
+                        {
+                            // Raw bytes, copied as they stand.
+                            byte[] value = new byte[itmLen];
+                            System.Array.Copy(bufferData, offset, value, 0, itmLen);
+                            pi.SetValue(grp, value);
+                        }
+
                         // The offset moves by the declared length even for property types this
                         // loop does not handle, so later fields stay aligned.
                         offset += itmLen;
@@ -410,6 +452,30 @@
         }
 
         /// <summary>
+        /// Copies len bytes from offset into a string, one char per byte, without cutting at NUL
+        /// or trimming. A length past the end of the buffer throws.
+        /// </summary>
+        private string ReadTexte(byte[] bufferData, int offset, int len)
+        {
+            char[] temp = new char[len];
+            System.Array.Copy(bufferData, offset, temp, 0, len);
+            return new string(temp);
+        }
+
+        /// <summary>
+        /// Parses trimmed text in the yyyyMMddHHmm form; blank or invalid text gives null.
+        /// </summary>
+        private DateTime? LireDate(string texte)
+        {
+            string str = texte.Trim();
+            DateTime dtTemp;
+            if (!string.IsNullOrEmpty(str) && DateTime.TryParseExact(str, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtTemp))
+                return dtTemp;
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the text before the first NUL, so zero padding is dropped, then trims whitespace
         /// unless withTrim is false. It returns null if anything throws.
         /// </summary>
@@ -435,6 +501,30 @@
         }
 
         
+
+        /// <summary>
+        /// Writes a field length: one byte below 128, otherwise 0x82 then two big-endian bytes, the
+        /// form GetLongueurBloc reads. Lengths above 65535 do not fit and are truncated.
+        /// </summary>
+        private void WriteLongueurChamp(List<byte> lstBytes, int longueur)
+        {
+            // longueur, sur deux octets après 0x82 à partir de 128
+            if (longueur >= 0x80)
+                lstBytes.AddRange(new byte[] { 0x82, (byte)(longueur >> 8) });
+            lstBytes.Add((byte)longueur);
+        }
+
+        /// <summary>
+        /// Writes short text as one length byte followed by one byte per char.
+        /// </summary>
+        private void WriteTexte(List<byte> lstBytes, string texte)
+        {
+            lstBytes.Add((byte)texte.Length);
+            texte.ToCharArray().ToList().ForEach(x =>
+            {
+                lstBytes.Add((byte)x);
+            });
+        }
 
         /// <summary>
         /// Encodes one group as number, length header and fields. The body is built first and the
@@ -482,9 +572,7 @@
                         else
                         {
                             // longueur, sur deux octets après 0x82 à partir de 128
-                            if (val.Length >= 0x80)
-                                lstBytes.AddRange(new byte[] { 0x82, (byte)(val.Length >> 8) });
-                            lstBytes.Add((byte)val.Length);
+                            WriteLongueurChamp(lstBytes, val.Length);
 
                             // Valeurs
                             val.ToCharArray().ToList().ForEach(x =>
@@ -563,6 +651,57 @@
 
                         // Valeurs
                         lstBytes.Add((byte)pi.GetValue(groupe));
+                    }
+                    else if (pi.PropertyType == typeof(int?))
+                    {
+                        int? val = (int?)pi.GetValue(groupe);
+                        // Decimal text as for int; null is a zero length, read back as null.
+                        if (val.HasValue)
+                            WriteTexte(lstBytes, val.Value.ToString());
+                        else
+                            lstBytes.Add((byte)0);
+                    }
+                    else if (pi.PropertyType == typeof(long))
+                    {
+                        WriteTexte(lstBytes, ((long)pi.GetValue(groupe)).ToString());
+                    }
+                    else if (pi.PropertyType == typeof(decimal?))
+                    {
+                        decimal? val = (decimal?)pi.GetValue(groupe);
+                        // Hundredths truncated by the int cast, as for decimal; null is a zero
+                        // length.
+                        if (val.HasValue)
+                            WriteTexte(lstBytes, ((int)(val.Value * 100)).ToString());
+                        else
+                            lstBytes.Add((byte)0);
+                    }
+                    else if (pi.PropertyType == typeof(bool?))
+                    {
+                        bool? val = (bool?)pi.GetValue(groupe);
+                        if (val.HasValue)
+                        {
+                            lstBytes.Add((byte)1);
+                            lstBytes.Add((byte)(val.Value ? 1 : 0));
+                        }
+                        else
+                            lstBytes.Add((byte)0);
+                    }
+                    else if (pi.PropertyType == typeof(DateTime))
+                    {
+                        // Always twelve chars, as for DateTime?.
+                        WriteTexte(lstBytes, ((DateTime)pi.GetValue(groupe)).ToString("yyyyMMddHHmm"));
+                    }
+                    else if (pi.PropertyType == typeof(byte[]))
+                    {
+                        byte[] val = (byte[])pi.GetValue(groupe);
+                        // Null or empty arrays are a zero length and read back as null.
+                        if (val == null || val.Length == 0)
+                            lstBytes.Add((byte)0);
+                        else
+                        {
+                            WriteLongueurChamp(lstBytes, val.Length);
+                            lstBytes.AddRange(val);
+                        }
                     }
                     else if (pi.PropertyType == typeof(List<string>))
                     {
